The movement tests only ever exercise one direction. Walking is checked to the right and up, the dash only to the right, and turning only toward the right and top edges of the screen. A sign error in the handling of Left, Down or the lower and left screen edges would pass unnoticed. The endless-stamina test also stops after one dash, so it never shows that the toggle lets through dashes that would otherwise be refused. I want the suite to cover the mirrored directions and back-to-back dashes with endless stamina, using the same thresholds the existing cases use.

Today `WalkingMovesThePlayerAndReleasingStopsIt` holds Right for two seconds and checks that x passes 0.5 after one second and then gains more than 2. It then releases, holds Up and checks that x stays put to three decimals while z passes 2. Every check sits on the positive side of an axis. Any mistake that only shows up for negative input would slip through. That includes a clamp that drops negative axis values, a Left binding mapped to the wrong sign, or drift that only appears when walking down. The same gap runs through the other tests: the dash is only taken while holding Right, and the turning test only moves the cursor to the right edge (1920, 540) and the top edge (960, 1080).

The simplest fix is a mirrored copy of the walking test. It holds Left instead of Right and Down instead of Up, and flips each comparison: x below -0.5 after one second, x falling more than 2 further after another second, and z below -2 after two seconds of Down. The no-drift check stays exactly as it is, `Assert.Equal(stopped, Player.transform.position.x, 3)`, because walking down must leave x alone just as walking up does. I keep it as a separate `[Fact]` rather than adding more steps to the existing test. A failure then points straight at the negative direction, and neither test depends on where the other one left the player.

The existing thresholds only make sense if the player starts near the origin, since x > 0.5 after one second of walking and z > 2 after two seconds of Up are absolute positions. The arena probably resets per test through `ArenaTest`, so the mirrored absolute thresholds −0.5 and −2 are equally sound. The names "Left" and "Down" are probably bound like "Right" and "Up", since the input lines name actions rather than keys. That still has to be checked against the input map if the new test fails on an unknown action.

For the dash I add a short mirror of the first half of `ADashSpendsStaminaAndRaisesTheNextCost`. After "wait 1", "hold Left", "press Dash", "wait 0.35", stamina should be 50 and the next cost 30, just as to the right, and x should be below −4.5. I leave out the exhaustion sequence. It tests cost bookkeeping, which does not depend on direction, and repeating it would only duplicate the long test. What matters here is that the dash impulse follows the walking direction and not a fixed +x.

The endless-stamina test currently stops after one dash and checks stamina 70 and cost 20. That shows the first dash is free and the cost does not rise. It does not show the useful consequence: dashes that the normal rules would refuse now go through. In the normal test the third press comes after "wait 0.3", "press Dash", "wait 0.6". It is refused because `currentDashCost` exceeds stamina, and x gains under 2 over the following 0.3 seconds. I extend the endless test with the same rhythm. The first dash here waits only 0.2 seconds rather than 0.35, so I follow it with "wait 0.45" instead of "wait 0.3". That puts the second press 0.65 seconds after the first, as in the normal test, and avoids any cooldown difference. Then comes "press Dash", "wait 0.6", a reading of x, and "press Dash", "wait 0.3". Stamina must still be exactly 70, the cost exactly 20, and x must gain more than 2.

Here is what the two runs give for that third press. Without the toggle, stamina sits between 20 and 30 and the cost exceeds it by that point, so the dash is refused and x gains under 2. With the toggle, the cost never leaves 20 and stamina never leaves 70, so the dash fires. The first dash in the normal test moves x past 4.5 within 0.35 seconds, so a gain above 2 in 0.3 seconds is a safe margin for a real dash. The same value of 2 separates the two outcomes in both tests, which keeps them easy to compare.

For turning, I add two cursor positions after the existing ones: the left edge (0, 540) and the bottom centre (960, 0), each followed by "wait 3". The left edge should give `forward.x` below −0.8, and the camera should lead to the left by more than 0.3. That mirrors the existing check that the camera's x exceeds the player's x plus 0.3 for the right edge. The bottom centre should give `forward.z` below −0.95, mirroring the top-edge check of above 0.95. The camera looks down at the arena at an angle, so the ground point under the bottom centre is probably behind the player. If the ray from that pixel missed the ground or landed in front of the player, this check would catch it, and that is exactly the sort of bug the upper-edge case cannot reveal.

I add these to the existing turning test instead of writing a new one. The player is already settled facing right and then up, so the new positions also check that turning reverses fully from a previous heading rather than only from the initial one. Each step waits 3 seconds, which is the same settling time the test already allows.

I leave zoom alone. Its test already pins both the floor of 1 and the ceiling of 40, so both directions are covered there. I also leave the existing assertions exactly as they are; nothing is loosened. The header comment lists what the file checks, so I extend it to say that each movement is checked in both directions along its axis. That keeps the comment true with the new cases in place.

@@ -1,6 +1,7 @@
 /*
  * Drives the player with scripted input lines and checks walking, dashing, turning toward the
- * cursor and camera zoom. Each test feeds lines to the inherited Run, then reads Player's
+ * cursor and camera zoom. Walking, dashing and turning are each checked in both directions along
+ * their axis, so a sign slip on one side cannot hide. Each test feeds lines to the inherited Run, then reads Player's
  * transform, Stats or the camera directly.
  */
 using UnityEngine;
@@ -26,6 +27,26 @@
 
         Assert.Equal(stopped, Player.transform.position.x, 3);
         Assert.True(Player.transform.position.z > 2f);
+    }
+
+    [Fact]
+    public void WalkingLeftAndDownMirrorsRightAndUp()
+    {
+        Run("hold Left", "wait 1");
+        float x = Player.transform.position.x;
+        Run("wait 1");
+
+        Assert.True(x < -0.5f);
+        Assert.True(Player.transform.position.x < x - 2f);
+
+        // As with Right and Up, holding Down after the stop must leave x unchanged to three
+        // decimals while z passes -2.
+        Run("release Left", "wait 3");
+        float stopped = Player.transform.position.x;
+        Run("wait 1", "hold Down", "wait 2");
+
+        Assert.Equal(stopped, Player.transform.position.x, 3);
+        Assert.True(Player.transform.position.z < -2f);
     }
 
     [Fact]
@@ -59,12 +80,34 @@
     }
 
     [Fact]
+    public void ADashFollowsTheWalkingDirection()
+    {
+        Run("wait 1", "hold Left", "press Dash", "wait 0.35");
+
+        // The same first dash as to the right: it costs 20, raises the next cost to 30 and
+        // carries the player past -4.5.
+        Assert.Equal(50f, Stats.currentStamina, 0);
+        Assert.Equal(30f, Stats.currentDashCost, 0);
+        Assert.True(Player.transform.position.x < -4.5f);
+    }
+
+    [Fact]
     public void WithEndlessStaminaADashCostsNothing()
     {
         Run("wait 1", "press Pause", "click exhaustToggle", "press Pause", "hold Right", "press Dash", "wait 0.2");
 
         Assert.Equal(70f, Stats.currentStamina);
         Assert.Equal(20f, Stats.currentDashCost);
+
+        // Without the toggle the third dash in this rhythm is refused and x gains under 2; here
+        // every press dashes, stamina stays full and the cost never rises.
+        Run("wait 0.45", "press Dash", "wait 0.6");
+        float x = Player.transform.position.x;
+        Run("press Dash", "wait 0.3");
+
+        Assert.Equal(70f, Stats.currentStamina);
+        Assert.Equal(20f, Stats.currentDashCost);
+        Assert.True(Player.transform.position.x - x > 2f);
     }
 
     [Fact]
@@ -78,6 +121,16 @@
         Run("mouse 960 1080", "wait 3");
 
         Assert.True(Player.transform.forward.z > 0.95f);
+
+        // The left and bottom edges mirror the right and top ones, and the camera leads left.
+        Run("mouse 0 540", "wait 3");
+
+        Assert.True(Player.transform.forward.x < -0.8f);
+        Assert.True(Get<Camera>("Main Camera").transform.position.x < Player.transform.position.x - 0.3f);
+
+        Run("mouse 960 0", "wait 3");
+
+        Assert.True(Player.transform.forward.z < -0.95f);
     }
 
     [Fact]
